Once a panel has been picked up in the layout editor, the only way to finish is to let go, and wherever the mouse happens to be is where the panel stays and is saved. There is no way to back out of a move that is going wrong. Pressing Escape during a drag should put the panel back exactly where the drag began and save nothing for that move.

A move in the layout editor starts on a left-button MouseDown over a hovered target. At that point `_dragStartMouse`, `_dragStartOffset` and `_dragStartRect` are recorded. Every MouseDrag recomputes the wanted offset from the drag's start and pushes the difference through `LayoutEngine.Nudge`, and it sets `_pendingCommit`. MouseUp calls `Touch`, clears `_dragging` and calls `Commit`, so the release point is written out at once. Nothing else in the switch ends a drag, so a slip of the hand cannot be undone. The only fix is to drag the panel back by eye or right-click it, and right-clicking resets it to default and loses any earlier customisation.

The drag already keeps the one value an undo needs: `_dragStartOffset`. Because the live offset is always start plus delta, cancelling is a single `Nudge` by `_dragStartOffset - GetOffset(_dragging)`. I prefer that to `LayoutEngine.Reset`, which would go to the default rather than to where the panel was. I handle the key as an IMGUI KeyDown in the same `switch (e.type)` that owns the drag, and not in `Tick` through `ZInput`. The drag state lives in the OnGUI path, and `e.Use()` there keeps the event from reaching other IMGUI controls. During a drag, `HandleMouse` skips the menu-rect early return and the hover block, and `_resizing` is null, so a KeyDown does reach that switch.

The cancel has to restore `_pendingCommit`. The MouseDrag branch sets it to true, but a keyboard nudge made before the drag may already have set it, so neither a blanket false nor leaving it true is correct. I store its value in a new field when the drag starts and put it back on cancel. Closing the editor after an edit that was cancelled therefore still writes nothing unless something else is pending. I do not call `Touch` or `Commit` on cancel. The restored offset is the one the panel had before the drag, which was probably already clamped and saved. Snap guides are cleared as on MouseUp. The trace captures the target in a local before `_dragging` is nulled, so a deferred message cannot read null. The button is usually still held after Escape, and the following MouseDrag and MouseUp events then find `_dragging` null and do nothing. Resize drags go through `HandleResizeDrag` and are untouched. Whether the game also reacts to Escape while `BlocksGameInput` is set still has to be checked, though it probably does not.

Example: a panel at offset (0, 0) is dragged until `Nudge` has moved it to (120, -40). Today, Escape does nothing, and releasing the button saves (120, -40). With the new lines, Escape nudges by (-120, 40), the offset reads (0, 0) again, `_dragging` is null and `_pendingCommit` goes back to false if nothing else was pending. A later release saves nothing. If the player had earlier nudged another panel with the arrow keys, `_pendingCommit` returns to true, and that nudge is still saved when the editor closes.

A test should pin down three things after Escape: the offset equals the pre-drag offset, a following MouseUp produces no commit, and the pending flag matches its value from before the drag in both the true and the false case.

@@ -41,6 +41,9 @@
         private static Vector2 _dragStartMouse;
         private static Vector2 _dragStartOffset;
         private static Rect _dragStartRect;
+        // Whether a save was already owed when the current drag began, so cancelling the drag
+        // leaves that state exactly as it was.
+        private static bool _dragStartPending;
         private static Vector2 _resizeStartMouse;
         private static Rect _resizeStartRect;
         private static Vector2 _resizeApplied;
@@ -491,12 +494,29 @@
 
             switch (e.type)
             {
+                case EventType.KeyDown:
+                    // Escape during a move puts the panel back where the drag started and drops
+                    // the drag without saving it.
+                    if (_dragging != null && e.keyCode == KeyCode.Escape)
+                    {
+                        LayoutTarget cancelled = _dragging;
+                        LayoutEngine.Nudge(cancelled, _dragStartOffset - LayoutEngine.GetOffset(cancelled));
+                        Diagnostics.Trace(() =>
+                            "layout editor: move of " + cancelled.Label + " cancelled");
+                        _dragging = null;
+                        _pendingCommit = _dragStartPending;
+                        LayoutSnap.Clear();
+                        e.Use();
+                    }
+                    break;
+
                 case EventType.MouseDown:
                     if (_hovered != null && e.button == 0)
                     {
                         // Grabbing a different panel drops the menu's pin; grabbing the pinned one
                         // keeps it.
                         if (!ReferenceEquals(_hovered, _pinned)) { _pinned = null; }
+                        _dragStartPending = _pendingCommit;
                         _dragging = _hovered;
                         _draggingIsGroupGrab = _hoveredIsGroupGrab;
                         _lastTouched = _hovered;
